Reading a value parameter from a stream writes straight into the TOParameter it already holds. That instance may have come in through the Param setter and be shared with other objects, so they change too. A read that fails partway also leaves this object half-updated. A read should affect only this object, and only once the whole record has been read.

Today readExternal reuses whatever fParam holds when the leading flag is true and calls readExternal on it in place. Only a null fParam is replaced with a new TOParameter. The Param setter stores any caller-supplied instance as is, so two TOValueParameter objects can hold the same TOParameter. Reading into one of them then silently rewrites the other one's parameter. Clone goes through the same path, so cloning into a destination whose Param is shared also changes that shared instance. The method also assigns each field as soon as it reads it. If the stream ends after the parameter, fParam is already overwritten while fValue, fOrigValue and fValid still hold their old values, which is a mixed state that never existed.

Say objects a and b both hold the same TOParameter p, and a reads a record whose parameter differs from p. Under the present lines b.Param is the same p and now carries the new contents. Under the new lines a gets a fresh TOParameter with those contents, and p and b are untouched. Now take a stream that ends right after the parameter data. At present fParam is already rewritten before the read of Value fails. With the new lines the read still fails, but none of the four fields has changed.

Copying the incoming parameter defensively in the setter would not help: the setter's contract is to store the reference, and callers may rely on that. Instead readExternal reads the whole record into locals, building a new TOParameter whenever the flag is true, and then assigns all four fields together. The comment about reusing the existing instance becomes false, so it gets replaced. The class header also gains a note that Clone gives the destination its own TOParameter. That is one difference a caller can observe: after a read or a Clone, Param is a different reference than before. The wire format stays exactly the same.

A test should share one TOParameter between two objects, read into one of them, and check that the other one's parameter still equals what it was. A second test should feed a stream cut short after the parameter and check that Value, OrigValue, Valid and Param all keep their previous values. Round trips, including one with a null Param, should still compare equal.

@@ -1,7 +1,7 @@
 /*
  * Pairs a TOParameter with a current value, an original value and a validity flag, and serializes
  * all four through TMDataOutput and TMDataInput. Clone copies by writing into a memory stream and
- * reading the bytes back into the destination.
+ * reading the bytes back into the destination, which receives its own TOParameter instance.
  */
 using System.IO;
 using TM.Util;
@@ -88,17 +88,21 @@
       output.writeBool(Valid);
     }
     public virtual void readExternal(TMDataInput input) {
+      // The whole record is read into locals first and only then stored, so a failed read leaves
+      // this object unchanged. Param always gets a fresh TOParameter: an instance passed in through
+      // the Param setter may be held elsewhere and must not be overwritten in place.
+      TOParameter param = null;
       if(input.readBool()) {
-        // An existing TOParameter is reused and read into in place. Only a null fParam is replaced
-        // with a new instance.
-        if(fParam == null) fParam = new TOParameter();
-        fParam.readExternal(input);
+        param = new TOParameter();
+        param.readExternal(input);
       }
-      else
-        fParam = null;
-      fValue = input.readDouble();
-      fOrigValue = input.readDouble();
-      fValid = input.readBool();
+      double value = input.readDouble();
+      double origValue = input.readDouble();
+      bool valid = input.readBool();
+      fParam = param;
+      fValue = value;
+      fOrigValue = origValue;
+      fValid = valid;
     }
   }
 }
